The symbol markers on the error-versus-time trace always appear and always have the same tiny size. On a dense trace they are hard to pick out, and when only the trace shape matters there is no way to leave them out. Code that owns the renderer should be able to hide the markers, and to choose how far each one extends from its symbol point, from 1 to 10 pixels, with other sizes rejected. A change to either should show up without waiting for some other redraw. With neither touched, the display must stay exactly as it is now.

Draw does two things once the trace is known to be drawable: it calls base.Draw for the trace and then DrawSymbols for the markers, with nothing between them. Whenever the trace appears, the marker pass runs too. The marker itself is a g.DrawRectangle call with literal numbers: it starts one pixel left of and above the mapped point and is 2 wide and 2 high. Neither the pass nor the size can be influenced from outside the class.

That is a real limit for this kind of plot. A 2-by-2 outline is close to the thickness of a busy trace, so with many symbols on screen it is easily lost, and the only thing setting it apart is the colour of penSymbols. In the other direction, someone who wants to study the shape of the error alone has to look past markers that cannot be switched off.

I want two independent settings: whether the markers are shown, and their radius in pixels. A single number with zero meaning hidden is tempting, but then hiding the markers forgets the chosen size, and the owner has to remember it to bring them back. A separate boolean keeps the radius intact and reads more clearly. I also leave the pen alone, since its colour comes from the palette and a larger square already answers the visibility problem.

I express the size as a radius and not as a width because the square is built around a centre. The present call subtracts 1 and uses a side of 2, which is radius 1 exactly. With the radius as the setting, the corner is the point minus the radius and the side is twice the radius, so every value stays centred on the symbol. A width would force a decision about odd numbers that nobody needs to make.

The horizontal clip test has to move together with the size, and this is the part that is easy to miss. Today a marker is drawn if p.X lies from r.Left - 1 to r.Right + 1, and that 1 is the reach of the present square. If only the rectangle grew, a larger marker centred just outside the clip area would be skipped although part of it belongs inside, which would leave cut-off squares after a partial repaint.

Two inputs show this. Take r.Left at 100 and a symbol mapped to X 98, Y 50. The present test asks whether 99 <= 98, so the marker is skipped, which is right for a square spanning 97 to 99. At radius 3 the square spans 95 to 101 and does reach into the area; the new test asks whether 97 <= 98 and draws it at 95, 47 with a side of 6. For a symbol at X 120, Y 50 with the default radius, both old and new lines draw at 119, 49 with a side of 2.

The radius needs bounds. Zero or less gives a rectangle with no useful extent, and hiding is already covered by the other setting, so the lower limit is 1. I set the upper limit at 10, where a marker is 20 pixels wide and probably already overlaps its neighbours on most plots; it also keeps the doubled value and the clip arithmetic far from integer overflow. Anything outside raises ArgumentOutOfRangeException from the setter. That is better than silently clamping, and better than letting a bad value reach the drawing code, where the surrounding catch would swallow any failure.

Both setters request a redraw, because otherwise a new value would sit unseen until something else repainted the plot. They do so only when the value really differs, so assigning the current value costs nothing. One point still has to be checked: an owner may set these before the renderer is attached to a display, and RequestRedraw is probably harmless at that stage, but I want that confirmed.

Existing use is unaffected. The error-versus-time plot creates the renderer with no arguments and assigns its Results, and that keeps compiling and gets markers shown at radius 1. The comment above the draw call speaks of a 2-by-2 square and one pixel of slack, so it has to be reworded, and the description at the top of the file should mention the two settings.

Tests should pin the defaults first: markers shown, radius 1, and a square with a side of 2 around the point. Then I would check that hiding leaves the base trace drawn with no squares, that showing again restores the earlier radius, and that radius 3 draws a marker at r.Left - 3 but not at r.Left - 4. The limits deserve direct cases too: 1 and 10 are accepted, while 0 and 11 throw and leave the previous radius in place. Lastly, a changed value should ask for one redraw and a repeated one for none.

@@ -1,5 +1,6 @@
 /*
  * Draws an error-versus-time trace and marks each symbol position on it with a small square. The
+ * markers can be resized or hidden, and a change to either setting requests a redraw. The
  * results setter connects the points-per-symbol, symbol-count and symbol-offset results, and a
  * change in the offset requests a redraw. Draw checks enable, validity and result state inside an
  * ISDB transaction before drawing the base trace and then the markers. The symbol pen is created
@@ -25,6 +26,16 @@
         private IScalarResult symbolOffset;
 
         /// <summary>
+        /// Smallest and largest accepted values of SymbolMarkerRadius, in pixels.
+        /// </summary>
+        public const int MinSymbolMarkerRadius = 1;
+        public const int MaxSymbolMarkerRadius = 10;
+
+        private bool showSymbolMarkers = true;
+        // A radius of 1 gives a 2-by-2 square around the symbol point.
+        private int symbolMarkerRadius = 1;
+
+        /// <summary>
         /// Draws the RenderedTraceResult on the provided Graphics object with input clipping rectangle.
         /// </summary>
         /// <param name="g">Provides the Graphics object used for drawing.</param>
@@ -47,7 +58,10 @@
             if (drawTrace)
             {
                 base.Draw(g, ct, r);
-                DrawSymbols(g, ct, r);
+                if (showSymbolMarkers)
+                {
+                    DrawSymbols(g, ct, r);
+                }
             }
         }
 
@@ -82,6 +96,45 @@
                 NotifyHelper.Add(symbolOffset, new EventHandler(SymbolOffsetChanged), false);
 
                 NotifyHelper.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the symbol points are marked on the trace. The default is true.
+        /// </summary>
+        public bool ShowSymbolMarkers
+        {
+            get { return showSymbolMarkers; }
+            set
+            {
+                if (showSymbolMarkers != value)
+                {
+                    showSymbolMarkers = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far each marker extends from its symbol point, in pixels. The default
+        /// is 1. Values outside MinSymbolMarkerRadius to MaxSymbolMarkerRadius are rejected.
+        /// </summary>
+        public int SymbolMarkerRadius
+        {
+            get { return symbolMarkerRadius; }
+            set
+            {
+                if (value < MinSymbolMarkerRadius || value > MaxSymbolMarkerRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker radius must be from " + MinSymbolMarkerRadius +
+                        " to " + MaxSymbolMarkerRadius + " pixels.");
+                }
+                if (symbolMarkerRadius != value)
+                {
+                    symbolMarkerRadius = value;
+                    RequestRedraw();
+                }
             }
         }
 
@@ -142,11 +195,13 @@
                 p = ct.MapWorldToClientCoordinates(x, y);
                 try
                 {
-                    // Draws a 2-by-2 square around the point, but only if it lies within the clip
-                    // rectangle horizontally, with one pixel of slack on each side. Any exception
-                    // from drawing is caught, so the loop moves on to the next symbol.
-                    if (r.Left - 1 <= p.X && p.X <= r.Right + 1)
-                        g.DrawRectangle(this.penSymbols, p.X - 1, p.Y - 1, 2, 2);
+                    // Draws a square centred on the point, but only if the point lies within the
+                    // clip rectangle horizontally, with one marker radius of slack on each side so
+                    // that a marker reaching in from outside is still drawn. Any exception from
+                    // drawing is caught, so the loop moves on to the next symbol.
+                    if (r.Left - symbolMarkerRadius <= p.X && p.X <= r.Right + symbolMarkerRadius)
+                        g.DrawRectangle(this.penSymbols, p.X - symbolMarkerRadius, p.Y - symbolMarkerRadius,
+                            2 * symbolMarkerRadius, 2 * symbolMarkerRadius);
                 }
                 catch (Exception)
                 {
